When a non-conformity record cannot be created or saved, the user gets whatever low-level error comes up. If the reference counter fails, nothing says that numbering was the problem. If a text is longer than its column, nothing checks it before it goes to the database, which may refuse it without naming the field, or cut it.

Both failures should give a readable Italian message. A numbering failure must state its cause and keep the original error attached. An over-long text must stop the save, even where the database would have cut it, listing every offending field with its actual and permitted length. Deletions must not be blocked.

The record has two moments where something outside it can go wrong: when it is born and draws its number, and when it is saved and its texts have to fit their columns. In both, the class leaves the explanation to whichever layer happens to fail. I want the record to say what failed in terms of a non-conformity, because that is what the person at the screen is working on.

At creation, the code asks XpoServerId.GetNextUniqueValue for the next "RiferimentoNonConf" value, going through the session returned by CALRitornaParentSession when the current session is a NestedUnitOfWork and through its own session otherwise. Neither call is protected. A lost connection or a locked counter row leaves as a bare data-layer exception, with nothing to tell the user that the missing piece is the reference number.

The nested branch has a further weak point. It reads ObjectLayer straight off the value that CALRitornaParentSession returns. If that helper ever returned null, the present code would raise a NullReferenceException, and the message would be the generic one about an object reference. With the new code the same case gives "Impossibile assegnare il numero di riferimento alla nuova rilevazione. La rilevazione non viene creata.", followed by "Causa:" and that generic text. The cause is still poor, but the sentence above it places the fault.

I put both branches in a single try, since from the user's side they are the same operation and deserve the same words. I catch Exception rather than a list of types because the failure can come from the database, the XPO layer or the helper, and the response is identical for all of them. Nothing is swallowed: the handler always throws, so creation still fails and no record goes on with a zero as its number.

The exception I throw is UserFriendlyException from DevExpress.ExpressApp, which is the framework's own way of marking a message as meant for the user. An InvalidOperationException would carry the same text, but a web front end would probably hide it behind a generic error page. The framework may also treat user-friendly exceptions as not worth logging, which is why I repeat the original message in the text as well as passing the original exception as the inner one. Code that catches a specific database exception around the creation of this object would now have to look at the inner exception; I expect there is none, but it should be checked.

At saving, the description and the proposed action both declare Size(500), but that attribute only describes the column. The setters accept a string of any length. The on-screen editors probably stop typing at the limit, yet a value assigned by an import or by other code does not pass through an editor, so the first thing to measure it is the database.

Take a description of 540 characters and a proposed action of 510. Today both travel to the database. One that refuses oversized values answers with its own truncation error, often without saying which column is at fault, and one that cuts silently loses 40 and 10 characters. With the check in place, the save stops with a message that opens with the record number and then lists "- Descrizione: 540 caratteri, massimo 500" and "- Azione correttiva proposta: 510 caratteri, massimo 500". A description of exactly 500 characters passes, since only a length greater than the limit is an error.

I collect all the problems before throwing instead of stopping at the first. With two long texts, a message about one of them would cost the user a second failed attempt to discover the other. The actual length sits beside the maximum so that it is clear how much has to go.

The obvious alternative is to reject long values in the setters. I prefer not to, because a setter that throws interrupts whoever is filling in the object halfway, and XPO may use the same setters while loading rows. Cutting the text in the setter would be worse still: a proposed corrective action that loses its last sentence without a word is exactly what this should prevent. Checking in OnSaving leaves assignment as it is and catches every route to the database that goes through the object.

The limit could be a constant, but then the number would live both in the attribute and in the check, and the two could drift apart. I read it from the XPO mapping instead, through ClassInfo.GetMember and MappingFieldSize. If someone raises the size on the attribute, the check follows. A size of zero or less is treated as no limit, because XPO uses a negative size for unlimited text and a false refusal would be worse than leaving that case to the database.

The same check covers SoggettoRilevatore and NomeImmagine. For a text with no declared size the mapping should supply XPO's default, probably 100 characters, and the check uses whatever the mapping reports. The image name matters more than it seems: the picture viewer controller combines NomeImmagine with the images folder to find the file, so a name that had been cut would simply lead to a file that is not there.

Two behaviours around the save need care. XPO can call OnSaving for an object that is being deleted, and an old record with a strange text must not become impossible to remove, so the check is skipped when IsDeleted is true. Inside a nested unit of work the refusal comes when that unit saves, which is earlier than the database would have spoken and closer to the window where the text was typed. The check runs before base.OnSaving, so a refused record does not go through the inherited saving work first.

A refused save does not cost the record its number. The reference is already in the object, so the user shortens the text and saves again under the same one. On a database whose column was widened by hand beyond the mapping, a text that used to be stored would now be refused; the declared size is the agreed limit, and the remedy there is to align the attribute with the column.

Tests should pin the boundary, with 500 characters saved and 501 refused, and then two long fields named in one message, a null text accepted, and an over-long record that can still be deleted. For numbering, an object layer that throws should produce the user-facing exception with the original one as its inner exception, in the direct session and in the nested one. A normal creation should still yield a number and an issue date. I have kept accented letters out of the new messages, so they do not depend on how the source file is encoded.

@@ -5,12 +5,14 @@
  * issue date with the current time. The record points to a control list and an audit. It is linked
  * to many involved subjects through SoggettiNCDettaglio rows, which SceltaSoggetti exposes as a
  * direct many-to-many list. Two appearance rules colour list rows red or green from the deadline
- * and approval dates.
+ * and approval dates. A failure of the counter, or a text too long for its column at save time, is
+ * reported with a message written for the user.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -49,18 +51,29 @@
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
-            // Inside a nested unit of work, the counter is requested through the object layer of
-            // the session that CALRitornaParentSession returns; otherwise it is requested through
-            // this object's own session.
-            if (Session is NestedUnitOfWork)
-            {
-                // The number goes straight into the field, so no property-change notification is
-                // raised for it, unlike the issue date below.
-                _RiferimentoNonConf = XpoServerId.GetNextUniqueValue(CALHelperClass.CALRitornaParentSession(Session).ObjectLayer, "RiferimentoNonConf");
-            }
-            else
-            {
-                _RiferimentoNonConf = XpoServerId.GetNextUniqueValue(Session.ObjectLayer, "RiferimentoNonConf");
+            try
+            {
+                // Inside a nested unit of work, the counter is requested through the object layer
+                // of the session that CALRitornaParentSession returns; otherwise it is requested
+                // through this object's own session.
+                if (Session is NestedUnitOfWork)
+                {
+                    // The number goes straight into the field, so no property-change notification
+                    // is raised for it, unlike the issue date below.
+                    _RiferimentoNonConf = XpoServerId.GetNextUniqueValue(CALHelperClass.CALRitornaParentSession(Session).ObjectLayer, "RiferimentoNonConf");
+                }
+                else
+                {
+                    _RiferimentoNonConf = XpoServerId.GetNextUniqueValue(Session.ObjectLayer, "RiferimentoNonConf");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a number the record must not exist: creation still fails, but the user
+                // is told which step failed and why.
+                throw new UserFriendlyException(string.Format(
+                    "Impossibile assegnare il numero di riferimento alla nuova rilevazione. La rilevazione non viene creata.{0}Causa: {1}",
+                    Environment.NewLine, ex.Message), ex);
             }
             // Assigned through the property, so the change is tracked; the value includes the time
             // of day, not just the date.
@@ -96,7 +109,8 @@
 
  
         /// <summary>
-        /// Limits the stored text to 500 characters.
+        /// Limits the stored text to 500 characters. The setter accepts a longer text; the save
+        /// then refuses it with a message that names the field.
         /// </summary>
         [Size(500)]
         
@@ -105,6 +119,9 @@
             set { SetPropertyValue<string>("DescrizioneNonConformita", ref _DescrizioneNonConformita, value); }
         }
 
+        /// <summary>
+        /// Same limit as the description, and checked in the same way when the record is saved.
+        /// </summary>
         [Size(500)]
         
         public string AzioneCorrettivaProposta {
@@ -172,5 +189,50 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Stops the save when a text does not fit its column, instead of leaving it to the
+        /// database to refuse or cut the value.
+        /// </summary>
+        protected override void OnSaving() {
+            // A record being deleted must not be held back by the length of its texts.
+            if (!IsDeleted)
+            {
+                VerificaLunghezzaTesti();
+            }
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// Collects every text that is too long before throwing, so the user can correct them all
+        /// in one go.
+        /// </summary>
+        private void VerificaLunghezzaTesti() {
+            List<string> errori = new List<string>();
+            AggiungiErroreLunghezza(errori, "SoggettoRilevatore", "Soggetto rilevatore", _SoggettoRilevatore);
+            AggiungiErroreLunghezza(errori, "DescrizioneNonConformita", "Descrizione", _DescrizioneNonConformita);
+            AggiungiErroreLunghezza(errori, "AzioneCorrettivaProposta", "Azione correttiva proposta", _AzioneCorrettivaProposta);
+            AggiungiErroreLunghezza(errori, "NomeImmagine", "Nome immagine", _NomeImmagine);
+            if (errori.Count > 0)
+            {
+                throw new UserFriendlyException(string.Format(
+                    "Impossibile salvare la rilevazione n. {0}. Testi troppo lunghi:{1}{2}",
+                    _RiferimentoNonConf, Environment.NewLine, string.Join(Environment.NewLine, errori.ToArray())));
+            }
+        }
+
+        private void AggiungiErroreLunghezza(List<string> errori, string nomeProprieta, string etichetta, string testo) {
+            if (testo == null)
+            {
+                return;
+            }
+            // The limit comes from the XPO mapping, so it always follows the Size attribute; zero
+            // or a negative value means that no limit is declared.
+            int limite = ClassInfo.GetMember(nomeProprieta).MappingFieldSize;
+            if (limite > 0 && testo.Length > limite)
+            {
+                errori.Add(string.Format("- {0}: {1} caratteri, massimo {2}", etichetta, testo.Length, limite));
+            }
+        }
     }
 }
